Listeners for disclaimer changes are called on every change of the stored agreements. They are not told what changed, and a change that leaves every answer as it was still wakes them all. Only the viewing agreement and the default terms can be queried, although the other agreements are parsed too.

Any single agreement in the config should be queryable. A listener should also be able to name the agreements it cares about and be called only when the answer for one of them differs from the previous notification. Listeners that name none must keep getting every notification, and the existing queries must answer as they do today.

The class keeps a parsed copy of the DisclaimerAgree string, refreshes it on each change and, after a timer, calls the registered listeners. The delayed call carries no information: NotifyDisclaimerAgreeChanged ignores its argument and hands null to each listener. A listener that only cares about viewing has to wake up, query, and work out for itself whether anything relevant has happened.

The second gap is on the query side. The parsed data has a field for each agreement, voice_new and voice_service among them, but the two query methods here read only viewing, tnc and pp. A feature that depends on voice_service cannot get its answer from them, and a listener that could name voice_service would have no matching question to ask once it is called. So I treat the two needs as one: one list of agreements that serves both queries and registration.

I start with an enum that has one value per JSON key and keep its names close to the field names. Those keys are short and I don't want to guess at their meaning in a public name, so Pp, Rm and RmPn stay as they are. The data class gets a lookup from enum value to field and one place where the "TRUE" comparison is made. Reflection over the field names would be shorter, but a plain switch keeps the link between key and enum value easy to search for, and it does not break if someone renames one side.

The comparison has to stay exactly what it is today: a null field is not agreed, any casing of "true" is agreed, and everything else is not. Both existing queries spell that out through ToUpperInvariant and Equals, so moving it into the data class changes no result. I keep their early returns and their debug texts, because the null checks also decide whether anything is logged. They also read the cache field several times in a row, so I take a local copy first. That way the check and the answer come from the same parsed data even if a refresh lands in between.

For notifications, the main question is what "changed" should mean. Comparing the old and new cache on each config change is tempting but wrong here, because several changes can be folded into one delayed notification. Suppose viewing goes from "FALSE" to "TRUE" and back to "FALSE" before the timer fires. Step-by-step comparison would mark viewing as changed twice, yet a listener that queries at that point gets the same false as before. The useful comparison is against the answers at the previous notification.

So I store the set of agreements that were agreed at the last notification, filled in the constructor right after the cache is loaded and before the config subscriptions are made. When the notification runs, I build the same set from the current cache, and the symmetric difference is exactly the agreements whose answer flipped. In the example above, with only tnc and pp agreed, both sets are {Tnc, Pp}, the difference is empty, and a listener registered for Viewing is not called. Under the present lines it is called, because the loop collects every live handler. If viewing had stayed "TRUE", the difference would be {Viewing} and that listener would be called once.

I compare answers rather than raw strings on purpose. A rewrite from "true" to "TRUE", or from a missing key to "FALSE", changes the text but not what any query returns, so a listener that asked for specific agreements has nothing to act on. The reverse also follows: if the config cannot be parsed, the cache is null and every query on it says not agreed, so the set becomes empty and listeners for previously agreed items are told. That matches what they then read.

I do the comparison inside the notification method rather than passing the result through the event object. The method already ignores that object, and I would have to assume how a payload is read back from it. Doing it there also keeps the stored set under the same lock as the listener list. The handlers are still called after the lock is released, so a callback that registers or unregisters stays safe.

Plain registration must not change. Existing listeners may rely on being called for any write to the config, even one that flips nothing, so an entry without a list of agreements always matches. Calls with only a handler still bind to the existing method, since the compiler prefers it over the params form. Outside this class I know that Message calls ShowCISBlock, IsDisclaimerAgreeDefault and Launch with SmartHubSetup, and none of those signatures or results move.

Registering the same handler twice in the plain way means two calls per change today, and I leave that alone. For the limited form I prefer to merge: a listener that first asks for Viewing and later for Tnc has one interest with two parts, and calling it twice when both flip would help nobody. A handler that uses both forms does hold two entries and can be called twice, which follows from the existing rule. An empty or null list of agreements asks for nothing, so I log it and register nothing rather than treat it as "everything", which would be the opposite of what was written.

The list now needs to hold the optional set next to the weak reference, so it becomes a list of small entries. The set must not keep the listener alive, and it doesn't, since it holds only enum values. I give the entry a Get method that returns the live target or null, which lets the removal by handler in UnregisterEventHandler keep its present form and cover both kinds of registration. Dead targets are still skipped in the notification loop and left for that method to prune, so I keep the comment that says so.

One case deserves a word. A limited listener may register after the cache has been refreshed but before the pending notification runs. It can then be told of a change it could already have seen by querying. A baseline per listener would avoid this at the cost of more state and a copy of the answers for each entry. One redundant call in that narrow window is harmless, while a missed one would not be, so a shared baseline is good enough.

On the SDK emulator IsDisclaimerAgreeDefault returns true before it looks at the cache. The new single query doesn't copy that shortcut; it reports what the config says, and its comment states so. Otherwise asking for Tnc on the emulator would give an answer that need not match the notifications, which are also built from the config.

Tests should pin down a few things. A listener for Viewing is called when viewing flips and not when only rm flips, while a plain listener is called in both cases. A flip that is undone before the notification calls only the plain one. Two limited registrations for one handler give one call when both items change, and one unregister removes them. The new query should return true for "True", and false for "no", for a missing key and for a cache that failed to parse. Finally, the viewing and default queries should give the same results as now for those inputs.

@@ -3,8 +3,10 @@
  * that copy, and launches setup apps based on those answers. The singleton constructor loads the
  * copy and subscribes to config changes. Each DisclaimerAgree change refreshes the copy at once
  * and, if no timer is pending, starts a one-shot timer. When the timer fires it posts
- * NotifyDisclaimerAgreeChanged through EventManager, which calls every registered listener that is
- * still alive. CheckDisclaimerRevised shows a popup when the revise flag is set, and its OK button
+ * NotifyDisclaimerAgreeChanged through EventManager, which calls the registered listeners that are
+ * still alive. A listener registered for certain agreements is called only when the answer for one
+ * of them differs from the previous notification; any other listener is called every time.
+ * CheckDisclaimerRevised shows a popup when the revise flag is set, and its OK button
  * opens home settings with a "revised" task.
  */
 using Newtonsoft.Json;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Json.NET fills these fields by matching JSON property names, so any key absent from the
-        /// config leaves its field null. The query methods compare these string values against
-        /// "TRUE".
+        /// config leaves its field null. IsAgreed compares these string values against "TRUE".
+        /// Each field has one matching value in EAgreement.
         /// </summary>
         private class DisclaimerAgreeData
         {
@@ -42,6 +44,63 @@
             public string viewing = null;
             public string voice_new = null;
             public string voice_service = null;
+
+            /// <summary>
+            /// Case-insensitive: "true" or "True" gives true; any other value, or a missing field,
+            /// gives false.
+            /// </summary>
+            public bool IsAgreed(EAgreement item)
+            {
+                string value = GetValue(item);
+                return value != null && value.ToUpperInvariant().Equals("TRUE");
+            }
+
+            private string GetValue(EAgreement item)
+            {
+                switch (item)
+                {
+                    case EAgreement.Pp:
+                        return pp;
+                    case EAgreement.PpSub1:
+                        return pp_sub1;
+                    case EAgreement.Rm:
+                        return rm;
+                    case EAgreement.RmPn:
+                        return rm_pn;
+                    case EAgreement.ServiceRequest:
+                        return service_request;
+                    case EAgreement.SyncPlus:
+                        return syncplus;
+                    case EAgreement.Tnc:
+                        return tnc;
+                    case EAgreement.Viewing:
+                        return viewing;
+                    case EAgreement.VoiceNew:
+                        return voice_new;
+                    case EAgreement.VoiceService:
+                        return voice_service;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value per key of the DisclaimerAgree JSON. Used to query a single agreement and to
+        /// limit a listener to the agreements it cares about.
+        /// </summary>
+        public enum EAgreement
+        {
+            Pp,
+            PpSub1,
+            Rm,
+            RmPn,
+            ServiceRequest,
+            SyncPlus,
+            Tnc,
+            Viewing,
+            VoiceNew,
+            VoiceService
         }
 
         public enum ELaunchType
@@ -65,7 +124,45 @@
         /// Holds weak references so registering does not keep a listener alive. Access is guarded
         /// by locking this list itself.
         /// </summary>
-        private List<WeakReference<IDisclaimerChangedListener>> listDisclaimerChangedNotify = new List<WeakReference<IDisclaimerChangedListener>>();
+        private List<ListenerEntry> listDisclaimerChangedNotify = new List<ListenerEntry>();
+        /// <summary>
+        /// The agreements that were agreed at the previous notification, or at construction before
+        /// the first one. After construction it is guarded by the listDisclaimerChangedNotify lock.
+        /// </summary>
+        private HashSet<EAgreement> NotifiedAgreements = null;
+
+        /// <summary>
+        /// One registration: a weakly held listener and the agreements it is limited to.
+        /// </summary>
+        private class ListenerEntry
+        {
+            private readonly WeakReference<IDisclaimerChangedListener> Target;
+
+            /// <summary>
+            /// Null when the listener wants every notification.
+            /// </summary>
+            public readonly HashSet<EAgreement> Items;
+
+            public ListenerEntry(IDisclaimerChangedListener handler, HashSet<EAgreement> items)
+            {
+                Target = new WeakReference<IDisclaimerChangedListener>(handler);
+                Items = items;
+            }
+
+            /// <summary>
+            /// Returns the listener, or null once it has been collected.
+            /// </summary>
+            public IDisclaimerChangedListener Get()
+            {
+                Target.TryGetTarget(out IDisclaimerChangedListener handler);
+                return handler;
+            }
+
+            public bool IsConcernedBy(HashSet<EAgreement> changedItems)
+            {
+                return Items == null || Items.Overlaps(changedItems);
+            }
+        }
 
         private Disclaimer()
         {
@@ -73,6 +170,9 @@
             // changes, so the query methods never read the config themselves.
             DisclaimerDataCache = GetDisclaimerAgree();
 
+            // The first notification is compared with the answers known at construction.
+            NotifiedAgreements = GetAgreedItems(DisclaimerDataCache);
+
             ConfigAdapter.GetInstance().RegisterConfigStrChanged(ConfigAdapter.EStrKey.DisclaimerAgree, this);
             ConfigAdapter.GetInstance().RegisterConfigIntChanged(ConfigAdapter.EIntKey.DisclaimerRevise, this);
         }
@@ -85,23 +185,52 @@
 
         /// <summary>
         /// No duplicate check is made: registering the same handler twice adds two entries, and
-        /// that handler is then notified twice per change.
+        /// that handler is then notified twice per change. The handler gets every notification,
+        /// even one that leaves all answers as they were.
         /// </summary>
         public void RegisterEventHandler(IDisclaimerChangedListener handler)
         {
             lock (listDisclaimerChangedNotify)
             {
-                listDisclaimerChangedNotify.Add(new WeakReference<IDisclaimerChangedListener>(handler));
+                listDisclaimerChangedNotify.Add(new ListenerEntry(handler, null));
                 Logger.Debug(string.Format("RegisterEventHandler {0} Total : {1}", handler, listDisclaimerChangedNotify.Count));
             }
         }
 
+        /// <summary>
+        /// Registers a handler that is called only when the answer for at least one of the given
+        /// agreements differs from the previous notification. Repeated calls for the same handler
+        /// extend its agreements instead of adding a second entry. An empty list asks for nothing,
+        /// so nothing is registered.
+        /// </summary>
+        public void RegisterEventHandler(IDisclaimerChangedListener handler, params EAgreement[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                Logger.Debug(string.Format("RegisterEventHandler {0} ignored, no agreement given", handler));
+                return;
+            }
+
+            lock (listDisclaimerChangedNotify)
+            {
+                ListenerEntry entry = listDisclaimerChangedNotify.Find(item => item.Items != null && item.Get() == handler);
+                if (entry == null)
+                {
+                    entry = new ListenerEntry(handler, new HashSet<EAgreement>());
+                    listDisclaimerChangedNotify.Add(entry);
+                }
+
+                entry.Items.UnionWith(items);
+                Logger.Debug(string.Format("RegisterEventHandler {0} for [{1}] Total : {2}", handler, string.Join(", ", entry.Items), listDisclaimerChangedNotify.Count));
+            }
+        }
+
         public void UnregisterEventHandler(IDisclaimerChangedListener handler)
         {
             lock (listDisclaimerChangedNotify)
             {
                 // Drops every entry pointing at this handler, so one unregister also undoes
-                // repeated registrations.
+                // repeated registrations, whether or not they were limited to some agreements.
                 listDisclaimerChangedNotify.RemoveAll(item => item.Get() == handler);
                     // In some situations, the object is deleted but WeakReference.IsAlive returned true
                     // handler != null returns false only if object is really deleted
@@ -113,7 +242,8 @@
         /// <summary>
         /// Live targets are copied under the lock and called after it is released. A listener that
         /// registers or unregisters from its callback therefore never alters the list being
-        /// iterated. The obj argument is ignored, and each listener receives null.
+        /// iterated. The obj argument is ignored, and each listener receives null. Listeners
+        /// limited to some agreements are left out when none of those answers has changed.
         /// </summary>
         private void NotifyDisclaimerAgreeChanged(EventManager.Object obj)
         {
@@ -121,13 +251,19 @@
 
             lock (listDisclaimerChangedNotify)
             {
-                foreach (WeakReference<IDisclaimerChangedListener> item in listDisclaimerChangedNotify)
-                {
-                    IDisclaimerChangedListener handler;
+                // Compared with the previous notification rather than with the previous config
+                // change, so an answer that flips and flips back in between does not count.
+                HashSet<EAgreement> agreedItems = GetAgreedItems(DisclaimerDataCache);
+                HashSet<EAgreement> changedItems = new HashSet<EAgreement>(agreedItems);
+                changedItems.SymmetricExceptWith(NotifiedAgreements);
+                NotifiedAgreements = agreedItems;
+
+                foreach (ListenerEntry item in listDisclaimerChangedNotify)
+                {
                     // Dead targets are skipped here but stay in the list until the next
                     // UnregisterEventHandler prunes them.
-                    item.TryGetTarget(out handler);
-                    if (handler != null)
+                    IDisclaimerChangedListener handler = item.Get();
+                    if (handler != null && item.IsConcernedBy(changedItems))
                     {
                         handlerList.Add(handler);
                     }
@@ -274,18 +410,54 @@
         }
 
         /// <summary>
+        /// Collects the agreements that are agreed in the given data. Null data gives an empty set,
+        /// in line with the query methods.
+        /// </summary>
+        private static HashSet<EAgreement> GetAgreedItems(DisclaimerAgreeData data)
+        {
+            HashSet<EAgreement> agreedItems = new HashSet<EAgreement>();
+
+            if (data != null)
+            {
+                foreach (EAgreement item in Enum.GetValues(typeof(EAgreement)))
+                {
+                    if (data.IsAgreed(item))
+                    {
+                        agreedItems.Add(item);
+                    }
+                }
+            }
+
+            return agreedItems;
+        }
+
+        /// <summary>
+        /// Answers for a single agreement from the cached config. Unlike IsDisclaimerAgreeDefault,
+        /// it reports the config value on the SDK emulator too.
+        /// </summary>
+        public bool IsAgreed(EAgreement item)
+        {
+            DisclaimerAgreeData data = DisclaimerDataCache;
+            bool agreed = data != null && data.IsAgreed(item);
+
+            Logger.Debug(string.Format("DisclaimerAgree {0} agreed: {1}", item, agreed));
+            return agreed;
+        }
+
+        /// <summary>
         /// Case-insensitive: "true" or "True" gives true; any other value, or a missing field,
         /// gives false.
         /// </summary>
         public bool IsDisclaimerAgreeViewing()
         {
-            if (DisclaimerDataCache == null || DisclaimerDataCache.viewing == null)
+            DisclaimerAgreeData data = DisclaimerDataCache;
+            if (data == null || data.viewing == null)
             {
                 return false;
             }
 
-            Logger.Debug(string.Format("DisclaimerAgree.viewing: {0}", DisclaimerDataCache.viewing));
-            return DisclaimerDataCache.viewing.ToUpperInvariant().Equals("TRUE");
+            Logger.Debug(string.Format("DisclaimerAgree.viewing: {0}", data.viewing));
+            return data.IsAgreed(EAgreement.Viewing);
         }
 
         /// <summary>
@@ -300,13 +472,14 @@
                 return true;
             }
 
-            if (DisclaimerDataCache == null || DisclaimerDataCache.tnc == null || DisclaimerDataCache.pp == null)
+            DisclaimerAgreeData data = DisclaimerDataCache;
+            if (data == null || data.tnc == null || data.pp == null)
             {
                 return false;
             }
 
-            Logger.Debug(string.Format("DisclaimerAgree.tnc: {0}, pp: {1}", DisclaimerDataCache.tnc, DisclaimerDataCache.pp));
-            return DisclaimerDataCache.tnc.ToUpperInvariant().Equals("TRUE") && DisclaimerDataCache.pp.ToUpperInvariant().Equals("TRUE");
+            Logger.Debug(string.Format("DisclaimerAgree.tnc: {0}, pp: {1}", data.tnc, data.pp));
+            return data.IsAgreed(EAgreement.Tnc) && data.IsAgreed(EAgreement.Pp);
         }
 
         /// <summary>
